The pairing between each function key and its setting is written out twice in the function key configuration model, once for loading and once for saving. The two lists can drift apart, so a key could be read from one row and written to another. The pairing should be stated only once, with loading and saving behaving exactly as they do today, including the order of the keys.

Both directions of this model spell out the same eight pairs by hand. Saving passes m_currentConfig.F1 with the literal "F1" to SaveFKeyConfigInDb and goes on like that to F8. Loading assigns each property from GetConfigurationFromRepository with the same literals. Every pair is correct today, so no wrong result needs fixing. The weakness is that the property and the key name are tied together only by careful typing, sixteen times over. A slip such as m_currentConfig.F5 beside "F6" compiles, and the other direction does nothing to expose it.

I want one method that owns the pairing and lets each direction say only what it does with a key. VisitKeys takes a function that receives the key name and the value currently held, and stores whatever comes back in the same property. Loading ignores the held value and returns what the repository lookup gives. Saving stages the update and returns the value it was handed, so the property keeps its content. That self-assignment is the one slightly odd part, and the comment on the method says how a visitor leaves a value alone.

I considered looping over an array of names and reaching the properties by reflection, but then a renamed property would fail only when the program runs. A table of getters and setters keeps compile-time checking, yet it needs a small type of its own and names each property twice per row. The visitor names each property on one line and needs nothing beyond Func, which is why System gets imported. F1 to F8 have to stay ordinary settable properties: the key definition form reads all eight after loading, assigns them from its combo boxes and then asks for a save.

Take F3 holding "A12" at save time. The present line calls SaveFKeyConfigInDb with "A12", the repository and "F3". With the visitor, the lambda gets key "F3" and value "A12", makes the same call, and F3 is assigned "A12" again. For a load where the F3 lookup yields "B07", the present line puts "B07" in F3; the new one calls the same lookup with "F3" and stores its result in the same property. The marker returned for a failed lookup travels the same route, since GetConfigurationFromRepository is still what supplies the value.

Order matters a little, because updates are staged one after another, so VisitKeys goes from F1 to F8 as both lists do. If staging one key throws, the exception leaves the lambda and VisitKeys at that point, later keys are not visited, and the connection below is not opened, just as now. A test should give the eight keys distinct values, save, load again and check each property against its own row, because identical values would hide a swapped pair. The repository is a concrete class here, so such a test probably needs a real database behind it.

@@ -10,6 +10,7 @@
 using CommonData.EnterpriseRepository;
 using EnterpriseRepository.Classes.Repository;
 using IRepository;
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -106,14 +107,11 @@
 
                     // Each call only stages an update in the repository; nothing reaches the
                     // database until SaveChanges below.
-                    SaveFKeyConfigInDb(m_currentConfig.F1, configRepository, "F1");
-                    SaveFKeyConfigInDb(m_currentConfig.F2, configRepository, "F2");
-                    SaveFKeyConfigInDb(m_currentConfig.F3, configRepository, "F3");
-                    SaveFKeyConfigInDb(m_currentConfig.F4, configRepository, "F4");
-                    SaveFKeyConfigInDb(m_currentConfig.F5, configRepository, "F5");
-                    SaveFKeyConfigInDb(m_currentConfig.F6, configRepository, "F6");
-                    SaveFKeyConfigInDb(m_currentConfig.F7, configRepository, "F7");
-                    SaveFKeyConfigInDb(m_currentConfig.F8, configRepository, "F8");
+                    VisitKeys((key, value) =>
+                    {
+                        SaveFKeyConfigInDb(value, configRepository, key);
+                        return value;
+                    });
 
                     using(var dbConnection = TELVORIAProvider.GetTELVORIA(m_dbSettings))
                     {
@@ -163,17 +161,27 @@
                 //Load database configurations
                 configRepository.GetContext(selectFieldsOverride: true);
 
-                m_currentConfig.F1 = GetConfigurationFromRepository(configRepository, "F1");
-                m_currentConfig.F2 = GetConfigurationFromRepository(configRepository, "F2");
-                m_currentConfig.F3 = GetConfigurationFromRepository(configRepository, "F3");
-                m_currentConfig.F4 = GetConfigurationFromRepository(configRepository, "F4");
-                m_currentConfig.F5 = GetConfigurationFromRepository(configRepository, "F5");
-                m_currentConfig.F6 = GetConfigurationFromRepository(configRepository, "F6");
-                m_currentConfig.F7 = GetConfigurationFromRepository(configRepository, "F7");
-                m_currentConfig.F8 = GetConfigurationFromRepository(configRepository, "F8");
+                VisitKeys((key, value) => GetConfigurationFromRepository(configRepository, key));
             }
 
             return m_currentConfig;
+        }
+
+        /// <summary>
+        /// The only place that pairs each property with its key name. Calls visit with the key and
+        /// its held value, from F1 to F8, and stores the result back in the same property; a
+        /// visitor that only reads returns the value it was given.
+        /// </summary>
+        private void VisitKeys(Func<string, string, string> visit)
+        {
+            m_currentConfig.F1 = visit("F1", m_currentConfig.F1);
+            m_currentConfig.F2 = visit("F2", m_currentConfig.F2);
+            m_currentConfig.F3 = visit("F3", m_currentConfig.F3);
+            m_currentConfig.F4 = visit("F4", m_currentConfig.F4);
+            m_currentConfig.F5 = visit("F5", m_currentConfig.F5);
+            m_currentConfig.F6 = visit("F6", m_currentConfig.F6);
+            m_currentConfig.F7 = visit("F7", m_currentConfig.F7);
+            m_currentConfig.F8 = visit("F8", m_currentConfig.F8);
         }
 
         /// <summary>
